The layout box can only be pinned horizontally. When the box is relatively wider than the GUI camera, it fills the camera width and is always centred vertically. The existing Alignment setting does nothing in that case, so there is no way to keep a wide panel against the top or bottom of the screen, for example in portrait or on tall displays. Add a vertical alignment setting (middle, top or bottom) that applies whenever the box fills the width. Middle must stay the default so existing scenes lay out exactly as they do today.

Apply resets the parent view, builds a camera-sized Bounds from the orthographic size and an aspect that is forced to be at least 1, and computes delta as the move that puts the box centre on the camera centre. It then takes one of two paths. If the camera aspect is greater than the box's width-to-height ratio, the box fills the camera height and leaves spare width, and Alignment can shift it left or right by the spare width on one side times the scale. Otherwise the box fills the camera width and leaves spare height, and the code just takes scale = guiCameraBounds.size.x / Bounds.size.x. The comment there says alignment has no effect.

That comment points to the gap. In the width-filling case there is spare room above and below the box, and nothing lets the designer choose where the box sits within it. It is always centred. That is the case for wide panels such as a bottom toolbar or a top banner, and for any box whose ratio exceeds the camera's. Those can only be centred today, while boxes that fill the height get full left, right and centre control.

The fix mirrors the horizontal case on the other axis. I add a vertical alignment setting with Middle, Top and Bottom. In the height-filling branch it is ignored, just as Alignment is ignored in the width-filling branch. In the width-filling branch it moves delta.y by the spare height on one side, scaled. Middle is the default, so every existing BoundingBox leaves delta.y alone and lays out exactly as before.

TextAlignment cannot express this because it only has Left, Center and Right. TextAnchor has nine values that mix both axes. Using it would make the existing Alignment field ambiguous and would change a serialized field type that scenes probably depend on. So I add a small nested enum, BoxVerticalAlignment, and a public field VerticalAlignment of that type. Its default is Middle, so components that are already serialized pick up the default and Alignment is untouched. Other code reads only the Bounds property, and that stays the same.

For the spare height, the derivation parallels the existing horizontal formula. When the box fills the width, the camera height in unscaled box units is Bounds.size.x / aspect. The spare space on each side is therefore (Bounds.size.x / aspect - Bounds.size.y) / 2, and multiplying by scale gives world units. I could compute the same value from guiCameraBounds.size.y and Bounds.size.y * scale. The ratio form matches the neighbouring line and uses the same aspect value that built guiCameraBounds, including the portrait inversion, so both axes stay consistent with the camera box the code actually fits against. Top adds the amount to delta.y because y points up, and Bottom subtracts it.

Instead of writing a second if/else-if ladder beside the first, I move both offsets into two small private methods. Each takes the unscaled spare space and the scale and returns a signed offset. HorizontalOffset keeps the exact Left-negative, Right-positive, otherwise-zero behaviour of the current ladder. VerticalOffset does the same with Top-positive and Bottom-negative. Each branch then becomes one readable line, and the symmetry between the axes is plain to see. I considered one shared method with a sign argument. But the mapping from enum values to sign is the whole point, and two clearly named methods read better.

Here is a worked example of the unchanged path. With aspect 2, a box of 16x10 and orthographic size 5, the camera box is 20x10. The check 2 > 1.6 holds, so scale = 10/10 = 1. With Left, HorizontalOffset gets a slack of (10*2 - 16)/2 = 2 and returns -2, which is the same -2 the current code subtracts. The existing example comment stays true and I keep it above the branch.

A new-path example: with aspect 1.5, a box of 16x8 and orthographic size 5, the camera box is 15x10. The check 1.5 > 2 fails, so the box fills the width with scale = 15/16 = 0.9375. Today delta.y stays at the centring value and the scaled box, 7.5 units tall, sits with 1.25 units free above and below. With Top, the slack is (16/1.5 - 8)/2 ≈ 1.3333 and times 0.9375 gives 1.25. delta.y grows by 1.25, so the box top meets the camera top. Bottom gives -1.25, and Middle gives 0 as before. I put this example in a comment in the else branch, next to the other one.

Edge cases: when the aspect exactly equals the box ratio, the code takes the else branch and the vertical slack is zero. The setting is then harmless, just as Left or Right would be at exact equality. DisableAlignment still returns before any layout, and a parent without Gui2View still stops after the reset. I don't touch either path. The portrait inversion can make the computed camera box differ from what is really on screen. That is an existing quirk, and I want the vertical offset to follow the same camera box, not fix it in passing.

The comment that says alignment has no effect becomes false, so I rewrite it to say the box fills the width, leaves spare height, and only the vertical alignment applies. I also give the height-filling branch a short comment saying only the horizontal alignment applies there. The file header gains a sentence on how the two settings split between the two cases.

Update still re-applies only when the screen size changes. Changing VerticalAlignment at runtime therefore needs an explicit Apply, exactly like Alignment today. Extending that check is a separate concern.

A test should pin down a few things. With the default Middle, delta for both example setups matches today's values. Top and Bottom on the 16x8 box move the parent by +1.25 and -1.25 in y. VerticalAlignment has no effect on the 16x10 box, where the height is filled. Left and Right there still give -2 and +2.

@@ -2,13 +2,23 @@
  * Fits its parent GUI view to the GUI camera. Its own local scale, flattened in z and centred at
  * its position, serves as the layout box. Apply resets the parent, moves it so the box centre
  * meets the camera centre, and scales it uniformly so the box fills the camera height or width.
+ * When the box fills the height, Alignment pins it to the left or right edge of the camera; when
+ * it fills the width, VerticalAlignment pins it to the top or bottom edge instead.
  * Apply runs at Start and again whenever the screen size changes.
  */
 using UnityEngine;
 
 public class BoundingBox : MonoBehaviour
 {
+    public enum BoxVerticalAlignment
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+
     public TextAlignment Alignment = TextAlignment.Center;
+    public BoxVerticalAlignment VerticalAlignment = BoxVerticalAlignment.Middle;
     public bool DisableAlignment = false;
 
     private int width;
@@ -93,26 +103,55 @@
             // > 1.6), so scale = 10/10 = 1. With Left alignment, x moves by -((10*2-16)/2)*1 = -2.
             if (aspect > Bounds.size.x / Bounds.size.y)
             {
+                // The box fills the height and leaves spare width, so only the horizontal
+                // alignment applies.
                 scale = guiCameraBounds.size.y / Bounds.size.y;
-
-                if (Alignment == TextAlignment.Left)
-                {
-                    delta.x -= ((Bounds.size.y * aspect - Bounds.size.x) / 2f) * scale;
-                }
-                else if (Alignment == TextAlignment.Right)
-                {
-                    delta.x += ((Bounds.size.y * aspect - Bounds.size.x) / 2f) * scale;
-                }
+                delta.x += HorizontalOffset((Bounds.size.y * aspect - Bounds.size.x) / 2f, scale);
             }
             else
             {
-                // The box is relatively wider than the camera, so it fills the width and alignment
-                // has no effect.
+                // The box is relatively wider than the camera, so it fills the width and leaves
+                // spare height. Only the vertical alignment applies.
+                // Example: aspect 1.5, box 16x8, orthographic size 5. The camera is 15x10, so
+                // scale = 15/16 = 0.9375. With Top alignment, y moves by
+                // +((16/1.5-8)/2)*0.9375 = 1.25.
                 scale = guiCameraBounds.size.x / Bounds.size.x;
+                delta.y += VerticalOffset((Bounds.size.x / aspect - Bounds.size.y) / 2f, scale);
             }
 
             transform.parent.Translate(delta);
             transform.parent.localScale = new Vector3(scale, scale, 1);
         });
     }
+
+    // Returns how far along x the parent must move so the scaled box sits against the chosen
+    // camera edge, given the unscaled spare width on each side of the box.
+    private float HorizontalOffset(float slack, float scale)
+    {
+        if (Alignment == TextAlignment.Left)
+        {
+            return -slack * scale;
+        }
+        else if (Alignment == TextAlignment.Right)
+        {
+            return slack * scale;
+        }
+
+        return 0f;
+    }
+
+    // Returns how far along y the parent must move so the scaled box sits against the chosen
+    // camera edge, given the unscaled spare height above and below the box.
+    private float VerticalOffset(float slack, float scale)
+    {
+        switch (VerticalAlignment)
+        {
+            case BoxVerticalAlignment.Top:
+                return slack * scale;
+            case BoxVerticalAlignment.Bottom:
+                return -slack * scale;
+            default:
+                return 0f;
+        }
+    }
 }
